The upgrade items on the resurrection page keep everything about an upgrade in separate places. Names, descriptions, costs and the per-level increase live in parallel arrays indexed by the enum value. How the current value is shown lives in a switch that repeats what each level adds. Adding or retuning an upgrade means touching all of these and keeping them in step. An item set to a type without texts, such as the TEST values, crashes with an index error instead of staying out of the way. I want each upgrade described once, in one place. Existing labels and costs must stay exactly as they are. An undefined type should simply not appear.

Today the item carries six parallel arrays: `titlekr`, `titleen`, `explainkr`, `explainen`, `levelPoint` and `increase`. Each has eight entries and is indexed by `(int)m_Type`. `Start` writes `"+ " + increase[...]` into the upgrade label. `SetLanguage` picks a title and explanation from the Korean or English pair. `CheckHaveEnoughPoint` reads the cost from `levelPoint` and builds the value label in a switch. That switch has three cases: BLOODSUCKING multiplies the level by 0.1 and appends "%", MAXSPEED and SPEED multiply by 10 with no unit, and everything else prints the level followed by "%". `OnUpgradeBtnClick` subtracts the same `levelPoint` entry before raising the level.

The weakness is that one fact is spread over several places. The `increase` string "0.1%" and the switch case for BLOODSUCKING both encode that one level is worth 0.1 percent, but nothing ties them together. Retuning MAXSPEED to 5 per level would mean changing a string in one array and an arithmetic literal in the switch. The same applies to costs and texts: an upgrade is a row spread over six columns. Nothing but position keeps the columns aligned.

The enum also declares TEST1 through TEST7 before MAX. The game data allocates its skill array with `(int)CResurrectionItem.eType.MAX` entries, so those types can be stored and levelled. The item cannot display them. Any item whose `m_Type` is 8 or higher throws an index error in `Start` on `increase`, then again in `SetLanguage` and `CheckHaveEnoughPoint`. The scene builder creates exactly eight items with types 0 through 7, so nothing crashes today. Still, the enum invites using those slots, and the first one tried would break the page.

I plan to replace the six arrays with one table of per-type definitions. A small nested class holds the Korean and English titles and explanations, the cost of one level, the amount one level adds as a float step, and a unit suffix. Each entry is a single constructor call with the strings copied exactly from the present arrays, in the same order. A static lookup returns the definition for a type, or null when the enum value falls outside the table. A shared formatter turns a level count into display text by multiplying it by the step and appending the unit.

The same formatter covers both the "+ ..." label and the value label, which is the point of the rewrite. Formatting one level gives the increase text, and formatting the current level gives the value text. They can no longer drift apart. I keep it as `((float)level * step).ToString() + unit` because that is exactly the expression the BLOODSUCKING case uses today. Its output for the one fractional upgrade cannot change.

I need to confirm that the integer upgrades still render identically. For MAXSPEED at level 3, the present code computes `(3 * 10).ToString()`, which is "30". The new code computes `(3f * 10f).ToString()` plus an empty unit, also "30". Products of a small int level and a whole-number float step are exact in single precision and print without a decimal part. The levels involved are capped at 20 by the button logic, so the largest product is 200. For BLOODSUCKING at level 5, both old and new give "0.5%". For the upgrade labels, one level formats as "0.1%", "1%", "10", "1%", "10", "1%", "1%", "1%", matching the present `increase` array entry for entry.

I considered adding more `case` labels to the switch and padding the arrays with TEST rows. That keeps the structure that causes the problem, and it would invent texts and costs for upgrades nobody has designed. I also considered a dictionary keyed by `eType`. A flat array in enum order matches how the data is indexed today and how the game data stores levels. It needs no new using directive, and a bounds check in one lookup method is enough to make undefined types safe.

An item with no definition has nothing meaningful to show, so it should not appear. `SetLanguage` and `CheckHaveEnoughPoint` will deactivate the item's GameObject and return. `Start` returns before touching the upgrade label. `OnUpgradeBtnClick` returns without spending points, although a hidden item cannot normally be clicked. For the eight defined types, the behaviour of every method is unchanged. The cost, the colours, the level text, the level-20 check that hides the button while leaving `bPossible` true, and the refresh through `CStaticValues.m_ResurrectionPage` all stay as they are.

Within `CheckHaveEnoughPoint` the order matters. The lookup happens before the cost is read, so an undefined type never reaches `info.Cost`. It also bails out before calling the game-data indexer. For the TEST types that indexer would work, but for MAX it would probably run past the stored array. Returning early avoids that question entirely.

Names other code relies on stay put. The enum, the public fields, `Init`, `SetLanguage`, `SetData`, `CheckHaveEnoughPoint`, `OnUpgradeBtnClick` and the static `GetResurrectionPoint` keep their signatures. The removed arrays were private, so nothing outside can have read them. The new nested class, table and helpers are private too. This stays an internal reorganisation and not a new surface.

Two comments need mending. The summary above the arrays describes parallel arrays that will no longer exist, so it becomes a description of the definition table and notes that only the first eight types have one. The summary on `CheckHaveEnoughPoint` gains a sentence saying that an item whose type has no definition hides itself. The inline comment in the switch explained the three display rules; the formatter now does that from the table, so the comment moves there in a form that still holds.

As for edge cases, level 0 formats as "0%" for the percent types and "0" for the speed types, as before, since zero times any step is zero and float zero prints as "0". A negative enum value cast from a bad int is caught by the lower bound in the lookup. The per-level step is a float only for display; the gameplay effects are computed elsewhere, directly from the stored level. Those still apply their own multipliers, such as the 0.1 for blood sucking and the 10 for maximum speed, so the table describes those numbers without becoming their source.

A test should pin down the display strings for every defined type at levels 0, 1 and 20. It should confirm that the increase label text equals the value text at level 1 with "+ " in front. It should also confirm that the cost read by `CheckHaveEnoughPoint` and the amount deducted by `OnUpgradeBtnClick` agree for each type. Separately, a test should set an item to TEST1 and check that `Start`, `SetLanguage` and `CheckHaveEnoughPoint` run without throwing and leave the item inactive. It should also check that `OnUpgradeBtnClick` leaves the resurrection points untouched.

@@ -32,26 +32,71 @@
 	public GameObject	m_ExplainLabelObj;
 	
 	/// <summary>
-	/// These arrays have 8 entries and are indexed by (int)m_Type, so only the first 8 eType values
-	/// have texts, costs and steps.
+	/// Definition of one upgrade: its texts, the cost of one level, what one level adds and the
+	/// unit shown after that amount.
 	/// </summary>
-	string[] titlekr = { "흡혈","크리최대","최대스피드","데미지감소","속도","몹약화","체력을 방어로","방어를 체력으로" };
-	string[] titleen = { "BLOODSUCKING","MAX CRITICAL" ,"MAX SPEED","DAMAGE REDUCTION","SPEED","MOBWEAK","HP TO DEFENCE","DEFENCE TO HP" };
-	int[] levelPoint = new int[]{1000,500,100,1000,100,1000,500,500};
-	string[] increase = new string[]{"0.1%","1%","10","1%","10","1%","1%","1%"};
-		
-	string[] explainkr = { "공격시 데미지의 일정 수치를 흡혈합니다.","크리티컬 최대치가 증가 합니다.","최대이동속도가 증가합니다.",
-						 "받는 데미지가 감소됩니다.","이동 속도가 증가합니다.","몹의 공격력과 방어력이 약화됩니다.","체력의 일정 수치를 방어력에 더해줍니다.",
-						 "방어력의 일정 수치를 체력에 더해줍니다." };
-	string[] explainen = { "The life steal a certain amount of damage.", "The critical maximum increase", "It increases the maximum move speed","The damage taken is reduced",
-						"Move speed increases","The attack and defense of the monsters are weakened","It adds a certain level of hp to the defence","It adds a certain level of defence to the hp" };
+	class ItemInfo
+	{
+		public string	TitleKr;
+		public string	TitleEn;
+		public string	ExplainKr;
+		public string	ExplainEn;
+		public int		Cost;
+		public float	Step;
+		public string	Unit;
+		
+		public ItemInfo( string titleKr, string titleEn, string explainKr, string explainEn, int cost, float step, string unit )
+		{
+			TitleKr = titleKr;
+			TitleEn = titleEn;
+			ExplainKr = explainKr;
+			ExplainEn = explainEn;
+			Cost = cost;
+			Step = step;
+			Unit = unit;
+		}
+	}
+	
+	/// <summary>
+	/// Indexed by (int)eType. Only the first 8 eType values have a definition; items of any
+	/// other type hide themselves.
+	/// </summary>
+	static readonly ItemInfo[] s_Infos = {
+		new ItemInfo( "흡혈", "BLOODSUCKING", "공격시 데미지의 일정 수치를 흡혈합니다.", "The life steal a certain amount of damage.", 1000, 0.1f, "%" ),
+		new ItemInfo( "크리최대", "MAX CRITICAL", "크리티컬 최대치가 증가 합니다.", "The critical maximum increase", 500, 1.0f, "%" ),
+		new ItemInfo( "최대스피드", "MAX SPEED", "최대이동속도가 증가합니다.", "It increases the maximum move speed", 100, 10.0f, "" ),
+		new ItemInfo( "데미지감소", "DAMAGE REDUCTION", "받는 데미지가 감소됩니다.", "The damage taken is reduced", 1000, 1.0f, "%" ),
+		new ItemInfo( "속도", "SPEED", "이동 속도가 증가합니다.", "Move speed increases", 100, 10.0f, "" ),
+		new ItemInfo( "몹약화", "MOBWEAK", "몹의 공격력과 방어력이 약화됩니다.", "The attack and defense of the monsters are weakened", 1000, 1.0f, "%" ),
+		new ItemInfo( "체력을 방어로", "HP TO DEFENCE", "체력의 일정 수치를 방어력에 더해줍니다.", "It adds a certain level of hp to the defence", 500, 1.0f, "%" ),
+		new ItemInfo( "방어를 체력으로", "DEFENCE TO HP", "방어력의 일정 수치를 체력에 더해줍니다.", "It adds a certain level of defence to the hp", 500, 1.0f, "%" ),
+	};
+	
+	static ItemInfo GetInfo( eType type )
+	{
+		int index = (int)type;
+		if( index < 0 || index >= s_Infos.Length )
+			return null;
+		return s_Infos[index];
+	}
+	
+	// Shows what the given number of levels adds: level × step followed by the unit, so one
+	// BLOODSUCKING level shows "0.1%", level 5 shows "0.5%" and speed level 3 shows "30".
+	static string FormatValue( ItemInfo info, int level )
+	{
+		return ((float)level * info.Step).ToString() + info.Unit;
+	}
 	
 		
 		
 	// Use this for initialization
 	void Start () 
 	{
-		m_UgradeLabelObj.GetComponent<UILabel>().text = "+ " + increase[(int)m_Type];
+		ItemInfo info = GetInfo(m_Type);
+		if( info == null )
+			return;
+		
+		m_UgradeLabelObj.GetComponent<UILabel>().text = "+ " + FormatValue(info, 1);
 	}
 	
 	public void Init()
@@ -66,15 +111,22 @@
 	
 	public void SetLanguage()
 	{
+		ItemInfo info = GetInfo(m_Type);
+		if( info == null )
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		
 		if( CGameData.Instance.m_bIsKorean == true )
 		{
-			m_NameLabelObj.GetComponent<UILabel>().text = titlekr[(int)m_Type];
-			m_ExplainLabelObj.GetComponent<UILabel>().text = explainkr[(int)m_Type];
+			m_NameLabelObj.GetComponent<UILabel>().text = info.TitleKr;
+			m_ExplainLabelObj.GetComponent<UILabel>().text = info.ExplainKr;
 		}
 		else
 		{
-			m_NameLabelObj.GetComponent<UILabel>().text = titleen[(int)m_Type];
-			m_ExplainLabelObj.GetComponent<UILabel>().text = explainen[(int)m_Type];
+			m_NameLabelObj.GetComponent<UILabel>().text = info.TitleEn;
+			m_ExplainLabelObj.GetComponent<UILabel>().text = info.ExplainEn;
 		}
 	}
 	
@@ -84,12 +136,20 @@
 	
 	/// <summary>
 	/// At level 20 or above the upgrade button is hidden and bPossible stays true. Below that, it
-	/// is disabled when the points are under the cost.
+	/// is disabled when the points are under the cost. An item whose type has no definition hides itself.
 	/// </summary>
 	public void CheckHaveEnoughPoint()
 	{
 		bool		bPossible = true;
-		int			LevelPoint = levelPoint[(int)m_Type];
+		ItemInfo	info = GetInfo(m_Type);
+		
+		if( info == null )
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		int			LevelPoint = info.Cost;
 
 		if( CGameData.Instance[m_Type] >= 20 )
 			m_UpgradeBtnObj.SetActive(false);
@@ -99,21 +159,7 @@
 		m_MoneyLabelObj.GetComponent<UILabel>().text = LevelPoint.ToString();
 		m_LevelLabelObj.GetComponent<UILabel>().text = "LV. " + CGameData.Instance[m_Type].ToString();
 		
-		switch( m_Type )
-		{
-			case eType.BLOODSUCKING:
-				// Each level adds 0.1%, so level 5 shows "0.5%". Speed types show level × 10, and
-				// the others show the level as a percent.
-				m_ValueLabelObj.GetComponent<UILabel>().text = ((float)(CGameData.Instance[m_Type]) * 0.1f).ToString() + "%" ;
-				break;		
-			case eType.MAXSPEED:
-			case eType.SPEED:
-				m_ValueLabelObj.GetComponent<UILabel>().text = (CGameData.Instance[m_Type] * 10).ToString();
-				break;			
-			default:
-				m_ValueLabelObj.GetComponent<UILabel>().text = CGameData.Instance[m_Type].ToString() + "%";
-				break;
-		}
+		m_ValueLabelObj.GetComponent<UILabel>().text = FormatValue(info, CGameData.Instance[m_Type]);
 		
 		if( bPossible == false )
 		{
@@ -131,7 +177,11 @@
 
 	public void OnUpgradeBtnClick()
 	{
-		CGameData.Instance.ResurrectionPoint -= levelPoint[(int)m_Type];
+		ItemInfo info = GetInfo(m_Type);
+		if( info == null )
+			return;
+		
+		CGameData.Instance.ResurrectionPoint -= info.Cost;
 		CGameData.Instance[m_Type]++;
 		CGameData.Instance.Save();
 		CHeroInfo.Instance.SetHeroStatus(true);
